When a product is replaced, the decision to give the new node a fresh default name or not is made silently. Support cannot tell a preserved user name from matching name formats. The outcome and its reason should appear in the trace output, with naming results unchanged.

IsRenameRequired folds two different questions into one boolean expression: whether the user named the old node, and whether the two products' localized formats differ. A false result can mean either that the old name was judged to be the user's or that both formats are equal, and nothing records which one applied. Someone asking why a replaced node did or did not get a new name has only the final name to go on.

I split the expression so that each reason has its own trace message. The user-name check still comes first and still returns before the two formats are compared, so the order of evaluation stays the same. The two formats go into locals, so the values written out are the very ones compared. I use Trace from System.Diagnostics rather than the model error register: a skipped rename is a normal outcome, not a fault in the model, and should not appear as a warning on the node. It also leaves the constructor alone, which matters because the module resolves this class from its container.

Take an old node named 'Lobby' that IsNameAssignedByUser reports as the user's. Today the method returns false and says nothing; afterwards it returns false and traces that 'Lobby' does not follow the default pattern. Take an old node whose name is not the user's, with formats 'Panel {0}' and 'Keypad {0}'. The result is true in both versions, and the trace now says the rename is required and shows both formats. With 'Panel {0}' on both sides the result stays false, reported as skipped.

The formats contain braces, so they are passed as arguments and never as part of the message template. A null format is printed as empty quotes. I read the old name only in the user-named branch, because a product without name support may not hold that property. A test should attach a trace listener and pin the result and message for all three outcomes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model.Imp.TextResources;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -117,8 +118,22 @@
         {
             // A user-entered name on the old node is kept. Otherwise a rename is needed only when
             // the two products' localized formats differ.
-            return !IsNameAssignedByUser(oldNode) && 
-                   GetNameFormat(oldNode.ProductInfo) != GetNameFormat(newNode.ProductInfo);
+            if (IsNameAssignedByUser(oldNode))
+            {
+                Trace.TraceInformation("{0}: rename skipped, '{1}' does not follow the default pattern.",
+                    nameof(GivenNameProvider), oldNode.PropertyBag.GetProperty<string>("GivenName"));
+
+                return false;
+            }
+
+            var oldFormat = GetNameFormat(oldNode.ProductInfo);
+            var newFormat = GetNameFormat(newNode.ProductInfo);
+            var isRequired = oldFormat != newFormat;
+
+            Trace.TraceInformation("{0}: rename {1}, old name format '{2}', new name format '{3}'.",
+                nameof(GivenNameProvider), isRequired ? "required" : "skipped", oldFormat, newFormat);
+
+            return isRequired;
         }
 
         /// <summary>
